In the army list, a member row shows a gold figure over a limit, such as 30/30, with the gold number red when the limit is reached and green while there is room. The red colour only appears when the two numbers match exactly. A record whose gold is above the limit, say 31 against 30, turns green again and looks as if it still has room, which is the opposite of the truth. Any figure at or above the limit should be red. Figures below the limit should stay green, and the wording of the figure should not change.

The gold figure on a member row is built from two values: the record's gold, and GetField3 of the ArmyLv table entry for the record's level. The colour of the gold number is meant to tell the player whether that limit has been reached. The present test is an equality between the two, so red is given to exactly one value of gold and every other value falls into the else branch and gets green.

That is right below the limit and at the limit, but wrong above it. With a limit of 30, gold of 29 gives a green 29 and then "/30" in the default colour, and gold of 30 gives a red 30. Gold of 31 gives a green 31 followed by "/30", so the digits say the limit is passed while the colour says there is room. With an ordered comparison, 29 stays green, 30 stays red and 31 becomes red.

I can't tell from this code whether the game normally lets gold pass the limit. It is probably possible, though: the gold comes from the player record and the limit from a table, and nothing here clamps one to the other. A table change that lowers a limit would be enough to put an existing record over it. The row should cope with that pair of values and not rely on other parts of the program to prevent it.

The smallest remedy would be to swap the operator where it stands. I would rather go slightly further, because the limit is fetched twice through the same long chain, once to pick the colour and once to print the number after the slash. The colour is a statement about the printed limit, so both should come from one value. Reading the gold and the limit once each, then comparing and printing those same two values, makes that plain and leaves a comparison short enough to read at a glance. A small private method, FillArmyNum, is a good home for it, since the constructor then keeps one line for each column.

I considered clamping the displayed gold to the limit, which would also stop a contradictory row from appearing. That would hide the real amount, and nothing suggests the list should do so. The true number in red is more useful. A third colour for the over-limit case would invent a distinction the figure does not have today, so I leave the palette use at red and green.

A few edges are worth checking. A limit of zero with zero gold is red today, since the values are equal, and stays red; a limit of zero with some gold is green today and becomes red, which follows from the same rule. I keep the locals implicitly typed, so whatever numeric types the two getters return are compared and concatenated directly without a conversion I would have to justify. A level with no table entry probably fails on Value as it does now; that is a separate question and I do not touch it.

Callers should need no change. The list view model builds rows from a record, a flag and a one-based index, and reads back Id, Rank and IsMine, none of which this concerns. What a player notices is only the colour prefix inside ItemArmyNum when gold is above the limit. The comments do need attention: the one beside the comparison describes equality and would become false, and the description at the top of the file should say when the gold part is red. The numberColor field also deserves a short note on what it holds.

A test should pin the text of ItemArmyNum for a member row on each side of the boundary, with a table entry whose limit is 30: gold of 29 starts with the green prefix, and gold of 30 and of 31 both start with the red one. Each should continue with the gold number, the default colour, a slash and 30. The case of 31 is the one that fails today; the other two guard against the boundary moving by one.

@@ -2,7 +2,8 @@
  * Builds one bindable row of the army list from a PlayerStatusData record. The static constructor
  * registers five string properties for the view to bind, and the instance constructor fills them.
  * A member row gets a name, level, title and position, each with a palette colour prefix, plus a
- * gold-over-limit figure. A non-member row sets only the level slot, to a yellow localized text,
+ * gold-over-limit figure whose gold part is red at or above the limit and green below it.
+ * A non-member row sets only the level slot, to a yellow localized text,
  * and leaves the other four at null.
  */
 using App;
@@ -43,6 +44,10 @@
         /// </summary>
         public bool IsMine;
 
+        /// <summary>
+        /// Colour prefix of the gold number in ItemArmyNum: red at or above the limit, green below
+        /// it. Only member rows set it.
+        /// </summary>
         private string numberColor;
 
         public ArmyListItem(PlayerStatusData data, bool isMember, int index)
@@ -56,24 +61,34 @@
                 this.SetValue(ArmyListItem.ItemArmyLv, ColorPalette.DefaultColor + data.GetLevel());
                 this.SetValue(ArmyListItem.ItemColonelName, ColorPalette.DefaultColor + data.GetTitle());
                 this.SetValue(ArmyListItem.ItemArmyRank, ColorPalette.DefaultColor + index);
-                // The figure is red when gold equals GetField3 of the ArmyLv table entry for this
-                // level, and green otherwise; e.g. with a field value of 30 and gold of 30 the row
-                // shows a red 30 followed by "/30" in the default colour.
-                if(GameGlobals.GetInstance().GetDataManager().ArmyLv().GetItem(data.GetLevel()).Value.GetField3() == data.GetGold())
-                {
-                    this.numberColor = ColorPalette.RedColor;
-                }
-                else
-                {
-                    this.numberColor = ColorPalette.GreenColor;
-                }
-                // Looks up the same ArmyLv entry again to print the limit after the slash; the
-                // colour chosen above covers only the gold number.
-                this.SetValue(ArmyListItem.ItemArmyNum, this.numberColor + data.GetGold() + ColorPalette.DefaultColor + "/" + GameGlobals.GetInstance().GetDataManager().ArmyLv().GetItem(data.GetLevel()).Value.GetField3());
+                this.FillArmyNum(data);
                 return;
             }
             // Non-member rows show only this translated text, in the level column.
             this.SetValue(ArmyListItem.ItemArmyLv, ColorPalette.YellowColor + GameGlobals.GetInstance().GetCurrentUserData().Translate("juntuan-dianjixianshixiayiye", false));
+        }
+
+        /// <summary>
+        /// Fills the gold-over-limit figure of a member row. The limit is GetField3 of the ArmyLv
+        /// table entry for the record's level; it is read once, so the colour always matches the
+        /// limit that is printed.
+        /// </summary>
+        private void FillArmyNum(PlayerStatusData data)
+        {
+            var limit = GameGlobals.GetInstance().GetDataManager().ArmyLv().GetItem(data.GetLevel()).Value.GetField3();
+            var gold = data.GetGold();
+            // Gold above the limit is as full as gold equal to it; e.g. with a limit of 30, gold of
+            // 30 or 31 is red and gold of 29 is green.
+            if(gold >= limit)
+            {
+                this.numberColor = ColorPalette.RedColor;
+            }
+            else
+            {
+                this.numberColor = ColorPalette.GreenColor;
+            }
+            // Only the gold number is tinted; the slash and the limit use the default colour.
+            this.SetValue(ArmyListItem.ItemArmyNum, this.numberColor + gold + ColorPalette.DefaultColor + "/" + limit);
         }
 
         static ArmyListItem()
